A preview token sealed without a language, store or host name does not give that claim back as missing. After decoding, the claim is an empty string, so code that falls back to a default when a claim is null never does so and works with a blank value instead. A claim that was null or empty when sealed should read back as null. A sealed body in which any text field runs past its end should be refused as malformed, not only one whose subject does. Tokens already issued must keep working, and a missing subject must still be refused.

The claims on the payload are nullable strings, and WriteString accepts null: it encodes value ?? string.Empty, so a missing claim becomes a field of length zero. That is a reasonable way to store it. The trouble is on the way back. ReadString takes the length byte, asks Encoding.UTF8.GetString for zero bytes and returns an empty string, and Decode puts that straight into the payload. Null goes in and "" comes out.

The current payload is offered to the rest of the program as a nullable PreviewTokenPayload, and its consumers probably write things like payload.Language ?? something. That operator does nothing for an empty string, so the blank travels on as if it were a real language or store name. I still have to check how each consumer treats the two values, but anything that uses string.IsNullOrEmpty is unaffected.

The obvious small fix is to turn empty into null inside ReadString, but null is already taken there: it means that the bytes end before the field does. Overloading it would make a zero-length field and a cut-off one look the same. The two meanings have to be separated first, so the reader should return a bool for whether the field is whole and hand the value out separately, with null meaning not given. Converting the three claims to null when building the payload would also work, but it would leave the null of a cut-off language looking exactly like a language that was never supplied.

Separating them also shows a second slip in the same lines. Decode tests only subject for null. If language, store or hostName comes back null because it overruns, reading carries on from the byte after the bad length, out of step with the real fields. Take a body whose text part is the five bytes 05 00 00 01 73. The language claims five bytes where four remain, so it is null; the next two zeros become an empty store and host, 01 73 becomes the subject "s", and position lands exactly on bodyLength. The present check lets that through with a null language. With a bool per field, the first read fails and Decode returns null, which is the right answer for a malformed body. Encode probably never writes such bytes, so this matters mainly for the reader being honest about what it accepts.

For the ordinary case, take a payload with Language null, Store "web", HostName "www" and Subject "ann". Its text part starts with 00 for the language, then 03 and the bytes of "web". Today Language decodes as "" and the other three as given. Afterwards Language is null and the other three are the same as before. A payload sealed with Language "" gives an identical text part, so it also reads back as null. The wire cannot tell the two apart, and I see no use for an empty language, store or host that would justify a marker for it.

I do not want to touch the stored form. Giving null a flag of its own would mean a new format version and would invalidate tokens in flight, all for a distinction nobody needs. Only the reading changes, so a token issued earlier decodes under the new rule as well. The format description should say what a zero length means, since that is now a rule of the format and not an accident.

The subject needs care. Today an empty one is refused through subject.Length == 0. Once a zero-length field reads as null, the test subject is null covers that case, and the check that position equals bodyLength stays to catch trailing bytes. The comment that mentions ReadString has to follow the new name.

Tests should seal payloads with each of the three optional claims null, and again empty, and expect null back while the other claims are unchanged. A fully filled payload should still come back whole. A hand-built body with the five bytes above and a correct tag should be refused, as should one with a zero-length subject or a spare byte after it.

@@ -46,6 +46,9 @@
 ///  {1 byte language length} {language, UTF-8} {1 byte store length} {store, UTF-8}
 ///  {1 byte host length} {host, UTF-8} {1 byte subject length} {subject, UTF-8}
 ///  {16 bytes HMAC tag}
+///
+/// A length of zero stands for a claim that was not given: null and empty are
+/// written alike, and both read back as null. The subject is always given.
 ///
 /// The tag is the first 16 bytes of HMAC-SHA-256 over every preceding byte.
 /// </summary>
@@ -131,7 +134,7 @@
         var bodyLength = bytes.Length - MacBytes;
         var received = new byte[MacBytes];
         Buffer.BlockCopy(bytes, bodyLength, received, 0, MacBytes);
-        // No claim is parsed until the tag matches, so forged bytes never reach ReadString.
+        // No claim is parsed until the tag matches, so forged bytes never reach TryReadString.
         if (!FixedTimeEquals(received, Mac(bytes, bodyLength, secret))) return null;
 
         var position = 1;
@@ -142,13 +145,14 @@
         position += 4 + NonceBytes; // expiry and nonce
         var version = (bytes[position] << 8) | bytes[position + 1];
         position += 2;
-        var language = ReadString(bytes, bodyLength, ref position);
-        var store = ReadString(bytes, bodyLength, ref position);
-        var hostName = ReadString(bytes, bodyLength, ref position);
-        var subject = ReadString(bytes, bodyLength, ref position);
-        // The fields must end exactly at the tag; trailing bytes or an empty subject are refused
-        // even under a valid tag.
-        if (subject is null || position != bodyLength || subject.Length == 0) return null;
+        // Every field must be whole and the last must end exactly at the tag; a cut-off field,
+        // trailing bytes or a missing subject are refused even under a valid tag.
+        if (!TryReadString(bytes, bodyLength, ref position, out var language)
+            || !TryReadString(bytes, bodyLength, ref position, out var store)
+            || !TryReadString(bytes, bodyLength, ref position, out var hostName)
+            || !TryReadString(bytes, bodyLength, ref position, out var subject)
+            || subject is null || position != bodyLength)
+            return null;
         // A token whose expiry equals now already counts as expired.
         if (System.DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime <= nowUtc) return null;
 
@@ -172,6 +176,7 @@
         stream.WriteByte((byte)value);
     }
 
+    /// <summary>Writes a length byte and the text; null is written as a length of zero.</summary>
     private static void WriteString(string? value, Stream stream)
     {
         var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
@@ -181,15 +186,19 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
-    /// <summary>Null where the bytes end before the field does.</summary>
-    private static string? ReadString(byte[] bytes, int end, ref int position)
-    {
-        if (position >= end) return null;
+    /// <summary>
+    /// Reads one field. False where the bytes end before the field does; a field of length zero
+    /// is whole, and its value is null because the claim was not given.
+    /// </summary>
+    private static bool TryReadString(byte[] bytes, int end, ref int position, out string? value)
+    {
+        value = null;
+        if (position >= end) return false;
         byte length = bytes[position++];
-        if (position + length > end) return null;
-        var value = Encoding.UTF8.GetString(bytes, position, length);
+        if (position + length > end) return false;
+        if (length > 0) value = Encoding.UTF8.GetString(bytes, position, length);
         position += length;
-        return value;
+        return true;
     }
 
     private static byte[] Mac(byte[] body, int length, byte[] secret)
